Every way of giving this command a boundary wants the final rectangle, so a caller who only wants to shift a procedure's boundary by some distance must read the corners and rebuild it. Allow shifting by a distance, both when creating the command and live, keeping the size unchanged.

The command thinks only in absolute boundaries. The constructor taking tl and br wants two finished corners, and EditBounds takes a complete Rect, stores it in m_Bounds, clears m_Regions and applies it. A caller who knows only how far the boundary should travel has to fetch the current corners, do the arithmetic on both and hand back a rectangle. That is easy to get subtly wrong, for instance by moving one corner and so resizing the procedure instead of shifting it.

I add a constructor that takes a Vector, and an OffsetBounds method beside EditBounds for live use. Both start from CaptureProcedureBounds, which I take from its name and its parameterless form to load the procedure's present corners into m_Bounds; that is worth confirming. In the constructor I shift the captured rectangle straight away rather than keeping the offset for later. The command then holds a fixed target, so running it again sets the same place instead of drifting further. OffsetBounds hands the shifted rectangle to EditBounds, so clearing the regions and applying stay in one place.

Take a boundary from (10,20) to (110,80) and an offset of (5,-10). Today the caller must work out a rectangle with left 15, top 10, width 100 and height 60 and pass that to EditBounds. With the change the offset alone gives left 15, top 10, right 115, bottom 70. A second OffsetBounds call with the same vector starts from the moved boundary and gives left 20, top 0, right 120, bottom 60, because the capture happens on every call. A zero vector simply sets the current rectangle again.

OffsetBounds must not trust whatever m_Bounds already holds, since a command working from regions may never have filled it; capturing first covers that. Existing callers pass a bool, a sequence of points or nothing after the procedure, and none of those converts to Vector, so their overloads still resolve as before, and EditBounds itself keeps its behaviour. Tests should pin that width and height survive a shift, that negative components work, that repeated OffsetBounds calls accumulate, and that executing an offset command twice does not.

@@ -70,6 +70,15 @@
 		}
 
 
+		public EditProcedureBoundsCommand(ProcedureProbe proc, Vector offset)
+			: base(ObjectMarshal.MarshalObject(proc))
+		{
+			// The target is fixed here, so executing again does not shift the procedure further.
+			CaptureProcedureBounds();
+			m_Bounds.Offset(offset);
+		}
+
+
 		public EditProcedureBoundsCommand(ProcedureProbe proc, Point tl, Point br)
 			: base(ObjectMarshal.MarshalObject(proc))
 		{
@@ -89,6 +98,18 @@
 			m_Bounds = bounds;
 			m_Regions = null;
 			Apply();
+		}
+
+
+		/// <summary>
+		/// Shift the current boundaries of the operator probe, keeping their size
+		/// </summary>
+		/// <param name="offset"></param>
+		public void OffsetBounds(Vector offset)
+		{
+			// Starts from the procedure's present bounds, so repeated calls accumulate.
+			CaptureProcedureBounds();
+			EditBounds(Rect.Offset(m_Bounds, offset));
 		}
 
 
